An imported internal settlement row holds an original settlement price and discount next to the new ones, but it cannot say what the import changes. Anyone who needs that has to compare the values themselves, and must decide each time what an absent original price means. It is easy to treat it as zero and report the whole new price as an increase. A row should be able to give its price change, its discount change, and whether it changes anything at all. A missing original price must stay distinguishable from no change. Existing properties and column bindings stay as they are.

The row already carries both sides of the comparison. OriginalSettlementPrice and SettlementPrice are the old and new price, and OriginalPercentage and Percentage are the old and new discount. All four are plain auto-properties, so nothing relates one to the other. The comparison is a question about a single row and needs no other data, which makes the row class the natural place for it.

The part that is easy to get wrong is the original price. OriginalSettlementPrice is decimal? and its column is declared nullable, while SettlementPrice is a plain decimal with a required column. A caller who reads the original price with GetValueOrDefault and subtracts gets a number that looks like a real increase. I want the absence to come through in the result, so the price change has to be decimal? as well. Subtracting a null decimal? from a decimal in C# already gives null, so the expression itself stays short and only needs a comment that states the meaning.

The discount pair is different. OriginalPercentage is a non-nullable decimal without a column binding, so an original discount that nobody filled in is indistinguishable from a real 0. I could make that property nullable for symmetry, but this would change its type for any code that reads it, and the request leaves existing properties alone. I could also return null for the discount change whenever the original price is absent, but that would discard a valid original discount on a row that merely lacks the price. A plain difference is the honest answer, with a comment saying that an unset original counts as 0.

For the question of whether the row changes anything, I combine both pairs: the row counts as changed if the prices differ or the discounts differ. With a null original price, the lifted != against a decimal yields true, so such a row counts as changed. That is the safer reading, because without an original price there is nothing to show that the new price is already in force. A caller who wants to tell this case from a real movement can look at the price change, which is null there and non-null otherwise.

Take a row with original price 120.00, new price 110.50 and both discounts at 0.85. Today it only offers those four values; with the new methods GetSettlementPriceChange gives -9.50, GetPercentageChange gives 0 and IsSettlementChanged gives true. Now take a row with no original price, a new price of 80 and both discounts at 0. Today a caller who substitutes zero for the null computes an increase of 80. With the new methods the price change is null, the discount change is 0, and the row still counts as changed.

I am making these methods rather than read-only properties. The columns are bound through attributes on properties, so the import code probably walks the properties by reflection, and other code may serialise them or bind them to a grid. Extra computed properties could turn up in such places, whereas methods leave the set of properties exactly as it is. The comment at the top of the file also describes which properties are bound, so I extend it with a sentence about the comparisons, and the comment on OriginalSettlementPrice should say what its null means for them.

Tests should pin down a decrease, an increase and an absent original price, with the last one giving null rather than 0 or the full new price. They should also cover a row where only the discount differs, which must count as changed while its price change is 0. One more case is worth having: 100.0 against 100.00 with equal discounts must count as unchanged, since decimal comparison ignores trailing zeros. No rounding takes place, so results keep whatever precision the imported values have, and any formatting remains with the caller.

@@ -3,6 +3,9 @@
  * EnitityMapping are bound to named columns of the 内部结算策略 table, and each attribute declares
  * whether the column may be empty plus its length or decimal type. The goods code, discount, price
  * range, audit, validity and audit-trail properties carry no such binding.
+ *
+ * The row can also compare its original settlement price and discount with the new ones. These
+ * comparisons are methods, not properties, so they add nothing to the set of properties.
  */
 using System;
 using Brisalin.LANLEVO.Framework.BusinessLogic;
@@ -35,15 +38,48 @@
 
         /// <summary>
         /// Nullable both in the attribute and as decimal?, so a row may leave the original price
-        /// out, unlike SettlementPrice, which is declared required.
+        /// out, unlike SettlementPrice, which is declared required. A missing original price is not
+        /// the same as 0: GetSettlementPriceChange then returns null and IsSettlementChanged
+        /// returns true.
         /// </summary>
         [EnitityMapping(ColumnName = "原内部结算价", TableName = "内部结算策略", ColumnNullable = true, ColumnType = EnitityMappingAttribute.MaPingEntityType.Decimal)]
         public decimal? OriginalSettlementPrice { get; set; }//原内部结算价
 
         [EnitityMapping(ColumnName = "内部结算价", TableName = "内部结算策略", ColumnNullable = false, ColumnType = EnitityMappingAttribute.MaPingEntityType.Decimal)]
         public decimal SettlementPrice { get; set; }//内部结算价
+
+        /// <summary>
+        /// New settlement price minus the original one: positive for an increase, negative for a
+        /// decrease, null when the row has no original price to compare with.
+        /// </summary>
+        public decimal? GetSettlementPriceChange()
+        {
+            return SettlementPrice - OriginalSettlementPrice;
+        }
+
         public decimal OriginalPercentage { get; set; }//原内部结算折扣
         public decimal Percentage { get; set; }//内部结算折扣
+
+        /// <summary>
+        /// New settlement discount minus the original one. OriginalPercentage cannot be null, so an
+        /// original discount that was never set counts as 0.
+        /// </summary>
+        public decimal GetPercentageChange()
+        {
+            return Percentage - OriginalPercentage;
+        }
+
+        /// <summary>
+        /// True when the settlement price or the discount differs from its original value. A row
+        /// without an original price always counts as changed.
+        /// </summary>
+        public bool IsSettlementChanged()
+        {
+            //原内部结算价为空时,比较结果为不相等
+            return OriginalSettlementPrice != SettlementPrice
+                || OriginalPercentage != Percentage;
+        }
+
         public decimal PriceFrom { get; set; }//商品售价区间从
         public decimal PriceTo { get; set; }//商品售价区间至
         public int AuditFlag { get; set; } //审核标志
